Clearing the private lexicon leaves the screen out of date. Adding or deleting a word tells listeners that the result list changed, but clearing says nothing and keeps the old match position. After a clear, the view should refresh and no match position should remain.

AddWord and DeleteWord each write to the lexicon. If anyone is listening to SearchResultChanged, they then set Result to null and raise the event. ClearLexicon only calls clear on the lexicon. Its own comment says it raises no event and leaves Result as it is. ItemIndex is also left untouched. A list bound through SearchResultChanged therefore keeps showing entries that are gone. ItemIndex still holds the position of the last search match, which no longer exists after the clear. One example: a search for "kat" sets ItemIndex to 1, and ClearLexicon follows. Today ItemIndex stays 1 and listeners hear nothing. After the change, ItemIndex becomes -1 and listeners get SearchResultChanged in the same way as after AddWord.

The notification block is identical in AddWord and DeleteWord. I would rather not paste a third copy into ClearLexicon, so I move it into one private helper that all three methods call. The comment about each listener receiving the event twice moves with it, because that behaviour stays: the Result setter raises the event, and the helper raises it again. I keep that on purpose. Changing it for add and delete would change what existing listeners see, and clearing should behave exactly like the other two mutations.

For the match position I reuse the convention SearchUserLexicon already follows for a null pattern. There, -1 means no match position exists. Any later search stores a fresh value in ItemIndex, so nothing that searches after clearing is affected. Test code that calls ClearLexicon and then searches or adds words still gets the same results.

Two comments become false and need rewording: the one on ClearLexicon and the summary at the top of the file, which says only adding and deleting signal SearchResultChanged. A test should attach a handler, clear the lexicon, and check that the handler fired, that ItemIndex is -1 and that Count is 0. A second test should confirm that a clear with no handler attached still empties the lexicon without throwing.

@@ -2,8 +2,9 @@
  * Exposes a user's private lexicon, stored in a file named by configuration, as a configuration
  * element that also acts as a dictionary searcher and as a paged items provider. The lexicon is
  * opened on first use, so the configuration must set filename before any lexicon member is
- * touched. Adding or deleting words writes straight through to the lexicon and signals
- * SearchResultChanged. A search stores the lexicon's match position in ItemIndex, and Searching is
+ * touched. Adding, deleting or clearing words writes straight through to the lexicon and signals
+ * SearchResultChanged; clearing also drops any stored match position. A search stores the lexicon's
+ * match position in ItemIndex, and Searching is
  * raised as it starts and ends. Virtualizing collections pull entries back through FetchRange, and
  * article HTML is wrapped in the private-lexicon header and footer templates.
  */
@@ -90,6 +91,25 @@
         public void AddWord(UserLexicon.PriveWoord privateword)
         {
             _userlexicon.AddWord(privateword, true);
+            NotifyLexiconChanged();
+        }
+
+        public void DeleteWord(int positie)
+        {
+            _userlexicon.DeleteWord(positie);
+            NotifyLexiconChanged();
+        }
+
+        public void ClearLexicon()
+        {
+            _userlexicon.clear();
+            // The stored match position points at an entry that no longer exists.
+            ItemIndex = -1;
+            NotifyLexiconChanged();
+        }
+
+        private void NotifyLexiconChanged()
+        {
             // Result is reset only when someone listens; its setter raises SearchResultChanged as
             // well, so each listener receives the event twice.
             if (SearchResultChanged != null)
@@ -97,23 +117,6 @@
                 Result = null;
                 SearchResultChanged(this, new EventArgs());
             }
-        }
-
-        public void DeleteWord(int positie)
-        {
-            _userlexicon.DeleteWord(positie);
-
-            if (SearchResultChanged != null)
-            {
-                Result = null;
-                SearchResultChanged(this, new EventArgs());
-            }
-        }
-
-        public void ClearLexicon()
-        {
-            // Unlike AddWord and DeleteWord, this raises no event and leaves Result as it is.
-            _userlexicon.clear();
         }
 
         public void SearchUserLexicon(String pattern, String filter)
